Closing the chef popup while a page or the initial popup is still loading does not stick. When the load finishes, the service goes back to accepting navigation and carries on as if nobody had closed it, swapping pages on a closed popup. In a similar way, a page load that throws leaves navigation blocked for good. Closing should be final: anything still loading is released quietly, with no page shown, no failure handling and no second close. A page load that throws should still surface its exception, but the user must be able to navigate again afterwards.

The service keeps its whole lifecycle in one field, `_navigationServiceState`, and the comment on the enum states the contract: only Idle accepts page navigation, and Stopped, set by `CloseChef`, blocks every later request. The second half of that contract is not kept, because code that resumes after an await writes to the field without looking at what happened meanwhile.

In `NavigateToPageInternalAsync` the state becomes Transition, then the method awaits `_contextFactory.CreateAsync`. `CloseChef` does not care which state the service is in, so it can run during that await: it sets Stopped and calls `DoClose` on the popup. When the context arrives and can be used, the method assigns Idle unconditionally, records the new page in the holder, calls `_popup.SwapPages` and adds the page controller to the parent. Stopped is simply overwritten.

The unusable branch has the same hole twice over. It can be reached after a close, and it also awaits an error popup, during which another close can happen. It ends by assigning Idle and returning false. `NavigateToPage` reads that false as a failure and may invoke the failure handler, and `NavigateBack` reads it as a reason to call `CloseChef`, so a popup that is already closed gets `DoClose` a second time.

Startup is affected too. While the startup context is being created `_popup` has not been assigned yet, so `CloseChef` has nothing to close and only sets Stopped. The comment after the await says the state then becomes Idle before the controllers are attached, which means the popup opens after it was told to close. That is the most visible form of the problem, since the close request disappears altogether.

The second gap concerns exceptions. If `CreateAsync` throws, neither the success path nor the unusable path runs, so nothing moves the state out of Transition. Every later navigation is refused because the service is not Idle, even though the old page is still in place and perfectly usable. The same happens if the error popup call throws, and then the context is not disposed either.

Let me follow one example. The user is on Leaderboard, asks for Garden, and closes the popup before the context is ready. Today the state goes Transition, Stopped, Idle; the holder ends up on Garden and the popup receives `SwapPages` after `DoClose`. With the new lines the state goes Transition, Stopped and stays there; the context is disposed, the holder stays on Leaderboard and the popup is not touched again.

A second example is a request for Pantry whose context creation throws. Today the state stays at Transition, so a later request for Main is rejected. With the new lines the state returns to Idle, the failed event is raised, the same exception continues to the public method, and a request for Main is accepted.

The boolean result is what makes the callers misbehave, since it cannot tell a page that could not be prepared from one nobody wants any more. I replace it with a private three-value outcome: shown, unavailable, abandoned. Only unavailable leads to the failure handler or to closing after a failed back navigation. The existing token check before the failure handler stays, and a back navigation that really fails still closes the popup even when the token is cancelled.

I considered treating a cancelled `_token` as a close as well. I decide against it, because back navigation deliberately closes the popup on failure even with a cancelled token, and folding the two conditions together would change that. Another idea is to have `CloseChef` cancel the pending creation, but `CreateAsync` is called here with only the parent controller and the page, so that would mean changing the factory's contract. Checking the state after the await is enough and stays inside this class.

Restoring Idle needs some care. A blanket finally around the whole navigation would be wrong: showing a page sets Idle early and then awaits the featured trigger, and during that time the user may already have started another navigation. A late reset would knock that newer one out of Transition. So the exception handler applies only while the context is pending, the unusable branch has its own finally, and both go through a helper that changes the state only when it is still Transition. If the popup was closed meanwhile, Stopped survives.

I move the display steps into `ShowPageAsync` and keep their order exactly: the finished event, clearing `PageReady`, Idle, the holder, the swap, adding the new controller before removing the old one, and finally the trigger. It takes the page controller as `ChefPageControllerBase`, the type the field already uses. The error popup goes into a small method too, so its child view context is still disposed when the popup finishes, or when it throws.

Monitoring has a visible consequence. `PageNavigationStarted` is raised at the beginning, and today a thrown load gets no closing event at all. I raise `PageNavigationFailed` for a throwing load and for an abandoned one, so that every load which ends without a page is closed off. A usable page that arrives after a close therefore counts as failed where it now counts as finished; whoever consumes these events should confirm that this reading suits them. Page-opened analytics are still sent before the context exists, in all these cases.

For a close during startup I dispose the context and return the empty result, with no failure event and no startup error handling, since nothing is unavailable from the user's point of view. Disposing a context that could have been used probably releases its popup and controllers, as it is the only release call these lines know, but that still has to be checked in both context types. The service is registered as `IChefNavigationService`, and no public signature changes, so that registration and its consumers compile as they do now.

Tests should hold the context creation open with a completion source and close the popup before releasing it, once for startup, once for a forward navigation and once for a back navigation. Each should assert that the context is disposed, that a later navigation is refused, and that `DoClose` is called exactly once where a popup exists and the failure handler never. Another pair should let the creation and the error popup throw, then assert that the next navigation is accepted. A last one should start a second navigation while the featured trigger is still pending and check that the first one finishing does not reset its state.

@@ -4,7 +4,9 @@
  * controllers on the parent controller. OpenChefAsync must succeed before any navigation, since it
  * stores the parent controller, view context, stop token and popup that the other methods use.
  * Every public entry point requires the game thread. The public navigation methods drop exceptions
- * once the parent controller has been stopped.
+ * once the parent controller has been stopped. Closing is final: a startup or page load that is
+ * still pending when CloseChef runs disposes its context on arrival and shows nothing. A page load
+ * that throws gives navigation back to the current page.
  */
 using System;
 using System.Threading;
@@ -53,9 +55,25 @@
         /// <summary>
         /// Only NotStarted accepts OpenChefAsync and only Idle accepts page navigation. Transition
         /// blocks overlapping navigations, and Stopped, set by CloseChef, blocks every later
-        /// request.
+        /// request. Stopped is final, so code that resumes after an await must not overwrite it.
         /// </summary>
         private enum NavigationServiceState { NotStarted, Starting, Idle, Transition, Stopped }
+
+        /// <summary>
+        /// Tells the public navigation methods how a page navigation ended.
+        /// </summary>
+        private enum PageNavigationOutcome
+        {
+            /// <summary>The requested page replaced the previous one.</summary>
+            Shown,
+
+            /// <summary>The page could not be prepared and the previous one is still visible.</summary>
+            Unavailable,
+
+            /// <summary>The popup was closed before the navigation ended, nothing is left to do.</summary>
+            Abandoned
+        }
+
         private ControllerBase _parentController;
         private IViewContext _viewContext;
         /// <summary>
@@ -155,9 +173,11 @@
 
             try
             {
-                // The failure handler runs only when navigation failed and the stop token is not
-                // cancelled, so failures during shutdown stay silent.
-                if (!await NavigateToPageInternalAsync(page) && !_token.IsCancellationRequested)
+                var outcome = await NavigateToPageInternalAsync(page);
+
+                // The failure handler runs only when the page was unavailable and the stop token is
+                // not cancelled, so failures during shutdown and abandoned navigations stay silent.
+                if (outcome == PageNavigationOutcome.Unavailable && !_token.IsCancellationRequested)
                 {
                     _navigationFailureHandlerFactory().Handle(_navigationHolder.CurrentPage, page);
                 }
@@ -194,9 +214,12 @@
             try
             {
                 _analytics.SendBackClicked(_chefSession.Id, _navigationHolder.CurrentPage);
+                var outcome = await NavigateToPageInternalAsync(page);
+
                 // A failed back navigation closes the whole popup instead of calling the failure
-                // handler, and it does so even when the token is cancelled.
-                if (!await NavigateToPageInternalAsync(page))
+                // handler, and it does so even when the token is cancelled. An abandoned one means
+                // that the popup is closed already.
+                if (outcome == PageNavigationOutcome.Unavailable)
                 {
                     CloseChef();
                 }
@@ -216,7 +239,8 @@
             EnsureGameThread();
 
             // Stopped is set before closing so that later navigation requests fail the Idle
-            // checks. A null popup, when startup never succeeded, is skipped.
+            // checks, and so that a startup or page load still in flight drops its context when it
+            // resumes. A null popup, when startup has not succeeded, is skipped.
             _navigationServiceState = NavigationServiceState.Stopped;
             _popup?.DoClose(Monosyne.Unit.Nothing);
         }
@@ -233,6 +257,15 @@
             Log.Trace($"Creating context for ChefLinkAction={linkAction} ...");
             var context = await _startupContextFactory.CreateAsync(parentController, linkAction);
             Log.Trace("Context is created");
+
+            // CloseChef had no popup to close while the context was being created, so the close
+            // request is honoured here. No failure event is dispatched, because nothing failed.
+            if (IsStopped)
+            {
+                Log.Info($"Chef was closed during startup with ChefLinkAction={linkAction}");
+                context.Dispose();
+                return new OperationResult<IChefPopup>();
+            }
 
             // On success the startup context supplies the popup, the page controller, an optional
             // tutorial controller and the cooking flow controller. The state becomes Idle before
@@ -308,72 +341,116 @@
             return new OperationResult<IChefPopup>();
         }
 
-        private async Task<bool> NavigateToPageInternalAsync(ChefPage page)
-        {
-            // Transition blocks other navigation while the context is created; both the success
-            // path and the unusable-context path set Idle again.
+        private async Task<PageNavigationOutcome> NavigateToPageInternalAsync(ChefPage page)
+        {
+            // Transition blocks other navigation while the context is created. The success path,
+            // the unusable-context path and a failed creation set Idle again, unless CloseChef has
+            // set Stopped in the meantime.
             _navigationServiceState = NavigationServiceState.Transition;
-            _loadingMonitoringEventAggregator.PageNavigationStarted.Raise();
-            // Page-opened analytics run before the context exists, so they are also sent for
-            // navigations that fail, with the still-current page as origin.
-            SendPageOpenedInstrumentation(page);
-            Log.Trace($"Creating context for {page} page...");
-            var context = await _contextFactory.CreateAsync(_parentController, page);
-            Log.Trace("Context is created");
-
-            if (context.CanBeUsed)
-            {
-                _loadingMonitoringEventAggregator.PageNavigationFinished
-                    .Raise((_chefSession.Id, _navigationHolder.CurrentPage, page));
-
-                _eventAggregator.PageReady.Clear();
-                var previousPageController = _currentPageController;
-                _currentPageController = context.PageController;
-
-                _navigationServiceState = NavigationServiceState.Idle;
-                // The previous page is captured before SetCurrent so that the featured trigger
-                // below knows which page was left.
-                var previousPage = _navigationHolder.CurrentPage;
-                _navigationHolder.SetCurrent(page);
-
-                _popup.SwapPages(context.PageController.Page);
-
-                // The new controller is added before the old one is removed, so the parent keeps a
-                // page controller attached throughout the swap.
-                _parentController.AddController(context.PageController);
-                _parentController.RemoveController(previousPageController);
-
-                // Leaving Leaderboard or Garden fires the matching featured trigger against the
-                // new page controller; leaving any other page completes immediately.
-                await TriggerFeaturedSystemAsync(context.PageController, previousPage);
-
-                return true;
-            }
-
-            _loadingMonitoringEventAggregator.PageNavigationFailed.Raise();
-            Log.Info($"Created context for {page} page can not be used");
-
-            // An error popup is shown only when page parameters were built. The message lists the
-            // flags, for example IsPageViewDownloaded True and AreAdditionalResourcesDownloaded
-            // False.
-            if (context.IsPageParametersCreated)
-            {
-                // The child view context is disposed once the awaited error popup finishes.
-                using var childViewContext = _viewContext.CreateChild();
-                var errorMessage = $"PageController: {context.PageController}, " +
-                                   $"IsPageViewDownloaded: {context.IsPageViewDownloaded}, " +
-                                   $"AreAdditionalResourcesDownloaded: {context.AreAdditionalResourcesDownloaded}";
-                await _errorHandler.HandleWithErrorPopupAsync(
-                    new ReportableError(Errors.ChefNavigateError, errorMessage),
-                    childViewContext, _token);
-            }
-
-            // The context is disposed and the state goes back to Idle, so the user stays on the
-            // current page and can navigate again.
-            context.Dispose();
+            var isContextPending = true;
+
+            try
+            {
+                _loadingMonitoringEventAggregator.PageNavigationStarted.Raise();
+                // Page-opened analytics run before the context exists, so they are also sent for
+                // navigations that fail or are abandoned, with the still-current page as origin.
+                SendPageOpenedInstrumentation(page);
+                Log.Trace($"Creating context for {page} page...");
+                var context = await _contextFactory.CreateAsync(_parentController, page);
+                isContextPending = false;
+                Log.Trace("Context is created");
+
+                // The popup was closed while the context was being created, so even a usable
+                // context has no place to be shown.
+                if (IsStopped)
+                {
+                    Log.Info($"Chef was closed during navigation to {page} page");
+                    context.Dispose();
+                    _loadingMonitoringEventAggregator.PageNavigationFailed.Raise();
+                    return PageNavigationOutcome.Abandoned;
+                }
+
+                if (context.CanBeUsed)
+                {
+                    await ShowPageAsync(context.PageController, page);
+                    return PageNavigationOutcome.Shown;
+                }
+
+                try
+                {
+                    _loadingMonitoringEventAggregator.PageNavigationFailed.Raise();
+                    Log.Info($"Created context for {page} page can not be used");
+
+                    // An error popup is shown only when page parameters were built. The message
+                    // lists the flags, for example IsPageViewDownloaded True and
+                    // AreAdditionalResourcesDownloaded False.
+                    if (context.IsPageParametersCreated)
+                    {
+                        await ShowNavigationErrorAsync(
+                            $"PageController: {context.PageController}, " +
+                            $"IsPageViewDownloaded: {context.IsPageViewDownloaded}, " +
+                            $"AreAdditionalResourcesDownloaded: {context.AreAdditionalResourcesDownloaded}");
+                    }
+                }
+                finally
+                {
+                    // The context is disposed and the state goes back to Idle, so the user stays on
+                    // the current page and can navigate again, even when the error popup throws.
+                    context.Dispose();
+                    ReturnToIdleFromTransition();
+                }
+
+                // The popup can also be closed while the error popup is awaited.
+                return IsStopped ? PageNavigationOutcome.Abandoned : PageNavigationOutcome.Unavailable;
+            }
+            catch (Exception) when (isContextPending)
+            {
+                // Without a context the current page is untouched, so navigation is allowed again
+                // before the exception goes on to the public method.
+                ReturnToIdleFromTransition();
+                _loadingMonitoringEventAggregator.PageNavigationFailed.Raise();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the visible page. The state is Idle from the middle of this method on, so a new
+        /// navigation may start while the featured trigger is still awaited.
+        /// </summary>
+        private async Task ShowPageAsync(ChefPageControllerBase pageController, ChefPage page)
+        {
+            _loadingMonitoringEventAggregator.PageNavigationFinished
+                .Raise((_chefSession.Id, _navigationHolder.CurrentPage, page));
+
+            _eventAggregator.PageReady.Clear();
+            var previousPageController = _currentPageController;
+            _currentPageController = pageController;
 
             _navigationServiceState = NavigationServiceState.Idle;
-            return false;
+            // The previous page is captured before SetCurrent so that the featured trigger
+            // below knows which page was left.
+            var previousPage = _navigationHolder.CurrentPage;
+            _navigationHolder.SetCurrent(page);
+
+            _popup.SwapPages(pageController.Page);
+
+            // The new controller is added before the old one is removed, so the parent keeps a
+            // page controller attached throughout the swap.
+            _parentController.AddController(pageController);
+            _parentController.RemoveController(previousPageController);
+
+            // Leaving Leaderboard or Garden fires the matching featured trigger against the
+            // new page controller; leaving any other page completes immediately.
+            await TriggerFeaturedSystemAsync(pageController, previousPage);
+        }
+
+        private async Task ShowNavigationErrorAsync(string errorMessage)
+        {
+            // The child view context is disposed once the awaited error popup finishes.
+            using var childViewContext = _viewContext.CreateChild();
+            await _errorHandler.HandleWithErrorPopupAsync(
+                new ReportableError(Errors.ChefNavigateError, errorMessage),
+                childViewContext, _token);
         }
 
         private void SendPageOpenedInstrumentation(ChefPage page)
@@ -453,6 +530,17 @@
             };
         }
 
+        private bool IsStopped => _navigationServiceState == NavigationServiceState.Stopped;
+
+        private void ReturnToIdleFromTransition()
+        {
+            // CloseChef may have run during an await, and Stopped must survive that.
+            if (_navigationServiceState == NavigationServiceState.Transition)
+            {
+                _navigationServiceState = NavigationServiceState.Idle;
+            }
+        }
+
         private void EnsureGameThread()
         {
             _threadGuard.EnsureThread(ThreadGuard.ThreadType.Game);
